TransientDefinitionFreeParameterSignal exposes AdditionalPropertyDefinitionAttributes straight from its parameter, but when the parameter announces a change of that property, the signal stays silent. Listeners bound to the signal keep showing the old attributes until something else makes them reread. Every value the signal takes from its parameter should be announced when the parameter reports it changed. Please also make it easy to see at a glance which parameter changes are passed on and under which names, so the next exposed property is not forgotten. Existing notifications, their names and their order must stay as they are.

The signal is a thin view over a parameter. AdditionalPropertyDefinitionAttributes, like DataTypeDefinition just above it, has no storage of its own and returns whatever the parameter holds at the moment of the read. Listeners therefore get a correct value whenever they ask, but they only know when to ask if the signal raises a notification. That makes ParameterOnPropertyChanged responsible for keeping the signal and its listeners in step.

Today the handler is a chain of seven comparisons on e.PropertyName, after a first check for a null or empty name. The seven names are BindableValueText, ObjectValue, Unit, ValueType, DataTypeDefinition, UnitConverter and SelectedPhysicalUnitDefinition. AdditionalPropertyDefinitionAttributes is not among them. A change announced under that name passes every comparison, reaches the end of the method and disappears.

The cause is the shape of the code more than a single slip. Each relayed property takes an if block of its own, and nothing connects those blocks to the properties the class exposes. An absent block looks exactly like a deliberate decision not to relay, because the summary only says that names matching none of the branches are not relayed. A reader has to compare two distant parts of the class to notice that one is missing.

The smallest fix is an eighth if block. It would close this gap, but it would leave the same trap for the next property, and the request asks for the relayed names to be readable at a glance. The chain is also almost entirely repetition: a comparison, a call to OnPropertyChanged and a return. What differs between the blocks is only data, so I prefer to store it as data.

I therefore want one static table, RelayedProperties, that maps a parameter property name to the signal property names to raise. The handler looks the incoming name up, returns if there is no entry, and otherwise raises each listed name. The table has eight entries: the seven names handled today plus AdditionalPropertyDefinitionAttributes.

The values are arrays because one source property feeds two signal properties. DataTypeText derives from DataTypeDefinition.Name.Value, so a change of DataTypeDefinition has to announce both. The present branch raises DataTypeText first and DataTypeDefinition second. I keep that order in the array and state in the table's summary that the names are raised in the listed order, so nobody sorts them without thinking.

An even shorter handler could forward e.PropertyName unchanged whatever it is. I reject that for two reasons. It would lose the DataTypeText notification, since the parameter reports that change only as DataTypeDefinition. It would also start announcing parameter properties that are silent today, possibly under names that mean something different on the signal or nothing at all. An explicit table keeps unknown names silent.

With e.PropertyName equal to "AdditionalPropertyDefinitionAttributes", the present handler compares the name with all seven candidates, matches none and raises nothing. With the table, the lookup finds an array with one element, and OnPropertyChanged is called once with "AdditionalPropertyDefinitionAttributes". A listener then rereads the property and gets the parameter's current attributes.

With e.PropertyName equal to "DataTypeDefinition", both versions raise "DataTypeText" and then "DataTypeDefinition". With a name that is in neither the chain nor the table, say "Name", both raise nothing. With null or an empty string, the first check still answers with a single OnPropertyChanged(string.Empty) and returns. That check has to stay ahead of the lookup, because Dictionary.TryGetValue throws on a null key.

The keys are written as nameof on ITransientDefinitionFreeParameter instead of on the TransientDefinitionFreeParameter property. The table is a static field, and going through an instance property inside nameof is not accepted by every C# language version in a static initializer. Naming the interface avoids that question and yields the same strings, so a rename on the interface is still caught by the compiler. The dictionary's default string comparison is ordinal, just like the == operator in the present chain, so matching stays equally strict.

One static table for all signals is enough, because its content depends only on the types and never on the wrapped instance. After initialization it is only read, so handlers running on different threads can share it without locking. I type the field as IReadOnlyDictionary to make it plain that it is not meant to change at run time.

The setter needs a small adjustment too. When a new parameter is assigned, it announces this by calling ParameterOnPropertyChanged with a made-up PropertyChangedEventArgs that carries an empty name, and the handler merely turns that into OnPropertyChanged(string.Empty). Calling OnPropertyChanged(string.Empty) directly raises the same notification and leaves the handler with one job: translating what the parameter itself reports. The condition around the call stays, so clearing the parameter still sends no empty name.

Several comments have to follow. The header says that the handler re-raises each known change under this signal's property name, and the handler's summary speaks of branches, which will no longer exist. The note that an empty name is also how the setter announces a new parameter becomes false as well. I also want a remark on the class that any property read from the parameter needs an entry in RelayedProperties, since that is the rule that was missed here. The only difference a caller can observe is the extra notification. Whether the parameter implementations actually raise that name when their attributes change still has to be checked; if one never does, the new entry simply has no effect.

A test should use a fake parameter that can raise PropertyChanged with any name and record what the signal raises in response. For each of the eight keys it should compare the full recorded sequence, which pins the two names for DataTypeDefinition in their order and the single name for AdditionalPropertyDefinitionAttributes. An unknown name should produce an empty sequence, and both null and an empty string should produce exactly one empty name. Recording should start after construction, so that the notifications raised by the first assignment do not mix with the ones under test.

@@ -3,7 +3,8 @@
  * ParameterSignal. The base receives its address, name and description, and the safety flag is
  * always false. Value, unit, type and additional attributes are read from the parameter itself on
  * each access. The private setter, first called by the constructor, subscribes to the parameter's
- * PropertyChanged, and the handler re-raises each known change under this signal's property name;
+ * PropertyChanged, and the handler looks each change up in RelayedProperties and re-raises it under
+ * the signal property names listed there, while names without an entry are dropped;
  * DisposeManaged clears the parameter to unsubscribe. It implements IValueSignal only, not
  * IParameterSignal.
  */
@@ -28,10 +29,59 @@
     /// <summary>
     /// This class is a link to a parameter.
     /// </summary>
+    /// <remarks>
+    /// Every property that is read from the parameter needs an entry in
+    /// <see cref="RelayedProperties" />; without one, listeners of this signal are not told when
+    /// the value changes.
+    /// </remarks>
     [DebuggerDisplay("<TransientDefinitionFreeParameterSignal> {" + nameof(Address) + "}, {" + nameof(Name) + "}")]
     public class TransientDefinitionFreeParameterSignal : SignalBase, IValueSignal
     {
         #region Fields
+
+        /// <summary>
+        /// Maps each parameter property that this signal presents to the signal properties that
+        /// have to be announced when it changes. The names are raised in the order in which they
+        /// are listed; parameter properties without an entry are not relayed.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> RelayedProperties =
+            new Dictionary<string, string[]>
+            {
+                {
+                    nameof(ITransientDefinitionFreeParameter.BindableValueText),
+                    new[] { nameof(BindableValueText) }
+                },
+                {
+                    nameof(ITransientDefinitionFreeParameter.ObjectValue),
+                    new[] { nameof(ObjectValue) }
+                },
+                {
+                    nameof(ITransientDefinitionFreeParameter.Unit),
+                    new[] { nameof(Unit) }
+                },
+                {
+                    nameof(ITransientDefinitionFreeParameter.ValueType),
+                    new[] { nameof(ValueType) }
+                },
+                // DataTypeText derives from DataTypeDefinition.Name.Value, so one change on the
+                // parameter raises two signal notifications.
+                {
+                    nameof(ITransientDefinitionFreeParameter.DataTypeDefinition),
+                    new[] { nameof(DataTypeText), nameof(DataTypeDefinition) }
+                },
+                {
+                    nameof(ITransientDefinitionFreeParameter.UnitConverter),
+                    new[] { nameof(UnitConverter) }
+                },
+                {
+                    nameof(ITransientDefinitionFreeParameter.SelectedPhysicalUnitDefinition),
+                    new[] { nameof(SelectedPhysicalUnitDefinition) }
+                },
+                {
+                    nameof(ITransientDefinitionFreeParameter.AdditionalPropertyDefinitionAttributes),
+                    new[] { nameof(AdditionalPropertyDefinitionAttributes) }
+                }
+            };
 
         /// <summary>
         /// Backing field of TransientDefinitionFreeParameter, written only by its setter, so the
@@ -93,7 +143,7 @@
                 // the new parameter; nothing is sent when it is cleared.
                 if (_transientDefinitionFreeParameter != null)
                 {
-                    ParameterOnPropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+                    OnPropertyChanged(string.Empty);
                 }
             }
         }
@@ -124,6 +174,8 @@
         public IDataTypeDefinition DataTypeDefinition => TransientDefinitionFreeParameter.DataTypeDefinition;
 
         /// <inheritdoc />
+        // Read from the parameter on each access like the other values, so a change of it is
+        // relayed through RelayedProperties as well.
         public IEnumerable<IPropertyDefinitionAttribute> AdditionalPropertyDefinitionAttributes =>
             TransientDefinitionFreeParameter.AdditionalPropertyDefinitionAttributes;
 
@@ -131,14 +183,13 @@
         #region Methods
 
         /// <summary>
-        /// Translates a change on the parameter into the matching change on this signal; each
-        /// branch raises its notification and returns, and names that match none of the branches
-        /// are not relayed.
+        /// Translates a change on the parameter into the matching changes on this signal, as
+        /// listed in <see cref="RelayedProperties" />; names without an entry are not relayed.
         /// </summary>
         private void ParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Null or empty means every property changed and is forwarded as empty, which is also
-            // how the setter announces a new parameter.
+            // Null or empty means every property changed and is forwarded as empty. This comes
+            // before the lookup, which does not accept a null name.
             if (string.IsNullOrEmpty(e.PropertyName))
             {
                 // All properties changed
@@ -146,50 +197,16 @@
                 return;
             }
 
-            if (e.PropertyName == nameof(TransientDefinitionFreeParameter.BindableValueText))
-            {
-                OnPropertyChanged(nameof(BindableValueText));
+            // A name without an entry belongs to a parameter property that this signal does not
+            // relay.
+            if (!RelayedProperties.TryGetValue(e.PropertyName, out string[] signalPropertyNames))
+            {
                 return;
             }
 
-            if (e.PropertyName == nameof(TransientDefinitionFreeParameter.ObjectValue))
-            {
-                OnPropertyChanged(nameof(ObjectValue));
-                return;
-            }
-
-            if (e.PropertyName == nameof(TransientDefinitionFreeParameter.Unit))
-            {
-                OnPropertyChanged(nameof(Unit));
-                return;
-            }
-
-            if (e.PropertyName == nameof(TransientDefinitionFreeParameter.ValueType))
-            {
-                OnPropertyChanged(nameof(ValueType));
-                return;
-            }
-
-            // DataTypeText derives from DataTypeDefinition.Name.Value, so one change on the
-            // parameter raises two signal notifications.
-            if (e.PropertyName == nameof(TransientDefinitionFreeParameter.DataTypeDefinition))
-            {
-                OnPropertyChanged(nameof(DataTypeText));
-                OnPropertyChanged(nameof(DataTypeDefinition));
-                return;
-            }
-
-            if (e.PropertyName == nameof(TransientDefinitionFreeParameter.UnitConverter))
-            {
-                OnPropertyChanged(nameof(UnitConverter));
-                return;
-            }
-
-            // The last branch needs no return, since nothing follows it.
-            if (e.PropertyName ==
-                nameof(TransientDefinitionFreeParameter.SelectedPhysicalUnitDefinition))
-            {
-                OnPropertyChanged(nameof(SelectedPhysicalUnitDefinition));
+            foreach (string signalPropertyName in signalPropertyNames)
+            {
+                OnPropertyChanged(signalPropertyName);
             }
         }
 
